The rules that decide when a caution pit estimate can be trusted are hard to read and easy to get wrong. The limits in CautionPit and CautionPaceTracker are bare numbers, and 5 means km/h in one class and seconds in the other. In the tracker's Update, forgetting the last sample time is spelled out separately for a new caution and for green or pit road, with an early return between that and the averaging. Make each limit say what it is and give Update one straightforward path. Every estimate and average must stay exactly as it is today.

Two small pieces of arithmetic work together here. CautionPitEstimate values come from Estimate, which scales the green-flag loss by caution pace over green pace, and CautionPaceTracker supplies that pace as a time-weighted average. The live code feeds the tracker the session's caution, the player's speed and the pit-lane flag, and calls Estimate only when AverageKmh has a value. Both pieces are correct as far as I can tell; what they lack is clarity about their limits.

In Estimate, a cautionSpeedKmh of 5 or less returns null, and the ratio is clamped between 0.15 and 1.0. In the tracker, AverageKmh needs seen to reach 5, and an interval counts only if it is above 0 and below 2. So 5 is a speed in one place and a duration in the other, and only the neighbouring comments tell them apart. Anyone tuning one of these has to read prose to be sure which number to touch, and then correct the prose as well. Named constants carrying the unit settle that.

The second awkwardness is lastTime. The value -1 means there is no start for the next interval, and it is written in the field initialiser, in the branch for a changed caution, and again in the branch for green or pit road. That last branch returns early, while the normal path ends by storing timeSeconds. The real rule is simple: after every call, lastTime is the current time if we are sampling and empty otherwise. I want the code to say that in one assignment at the end, with a single boolean for whether this call is on track under caution.

The reset inside the changed-caution branch has to stay. If one caution string changes directly to another while the car is on track, sampling is true on that call, and without the reset the interval leading up to the change would be credited to the new segment. The closing assignment comes too late to prevent that. It only replaces the reset in the green or pit branch.

I considered making lastTime nullable, or using NaN, so that the sentinel disappears. That would alter one case: the present check is lastTime >= 0, so a negative clock value never serves as an interval start, whereas a nullable field would accept it. Whether the session clock can be negative would still have to be checked, and a tidy-up should not depend on the answer. Naming the -1 and keeping the comparison preserves that case. I also leave the cap of 1.0 as a literal, since it is simply the whole of green pace and not a value anyone would tune.

For Estimate, take a 30 s green loss, a 100 s lap and 4000 m. Green pace is 144 km/h, so a 72 km/h caution gives a ratio of 0.5, a 15 s loss and a 15 s saving, before and after. At 14.4 km/h the raw ratio is 0.1, which the floor lifts to 0.15, giving a 4.5 s loss and a 25.5 s saving either way. At exactly 5 km/h the result is null in both forms, because the comparison stays inclusive.

For the tracker, suppose the car is on track under one caution at times 10 and 11 at 80 km/h, in the pit lane at 11.5, then on track at 20 and 21 at 90 km/h. Today the first pair adds one second, the pit call clears lastTime, the call at 20 only stores a start, and the last adds another second. That leaves speedSum at 170 and seen at 2, with no average yet. The new path reaches the same values: sampling is false at 11.5, so nothing is added and lastTime becomes the sentinel.

Tests should pin the edges rather than the names: null at 5 km/h and a value just above it, the 0.15 floor, an interval of exactly 2 s being ignored, and an average appearing once seen reaches 5. The pit sequence above and a direct switch between two caution strings are worth covering too, as those are the paths the restructured Update could break. Public signatures do not change, so callers need no attention.

@@ -14,19 +14,23 @@
 /// </summary>
 public static class CautionPit
 {
+    /// <summary>Speeds of this or less are treated as having no caution pace to go on.</summary>
+    const double NoPaceKmh = 5;
+    /// <summary>Floor for the speed ratio, and so for CautionLoss as a share of GreenLoss.</summary>
+    const double MinSpeedRatio = 0.15;
+
     /// <summary>Null when there's nothing to estimate from (no pace yet in a fresh session).</summary>
     public static CautionPitEstimate? Estimate(double greenLoss, double greenLapSeconds,
         double trackLengthM, double cautionSpeedKmh)
     {
-        // Speeds of 5 km/h or less are treated as having no caution pace to go on.
-        if (greenLoss <= 0 || greenLapSeconds <= 0 || trackLengthM <= 0 || cautionSpeedKmh <= 5)
+        if (greenLoss <= 0 || greenLapSeconds <= 0 || trackLengthM <= 0
+            || cautionSpeedKmh <= NoPaceKmh)
             return null;
         // m/s × 3.6 gives km/h: 4000 m in 100 s is 144 km/h; a 72 km/h caution gives ratio 0.5, so
         // a 30 s green loss costs 15 s and saves 15 s.
         var greenKmh = trackLengthM / greenLapSeconds * 3.6;
-        // The cap at 1 keeps Saving from going negative; the 0.15 floor keeps CautionLoss at 15 %
-        // or more of GreenLoss.
-        var speedRatio = Math.Clamp(cautionSpeedKmh / greenKmh, 0.15, 1.0);
+        // The cap at 1 keeps Saving from going negative.
+        var speedRatio = Math.Clamp(cautionSpeedKmh / greenKmh, MinSpeedRatio, 1.0);
         var cautionLoss = greenLoss * speedRatio;
         return new(greenLoss, cautionLoss, greenLoss - cautionLoss, speedRatio);
     }
@@ -35,7 +39,14 @@
 /// <summary>Time-weighted average speed since the current caution began, pit-road time excluded.</summary>
 public sealed class CautionPaceTracker
 {
-    double lastTime = -1;
+    /// <summary>Track time that has to be sampled before there is an average.</summary>
+    const double MinSampleSeconds = 5;
+    /// <summary>Gaps between updates of this length or more are skipped.</summary>
+    const double MaxGapSeconds = 2;
+    /// <summary>Value of lastTime while the next interval has no start.</summary>
+    const double NoStart = -1;
+
+    double lastTime = NoStart;
     double speedSum;
     double seen;
 
@@ -43,7 +54,7 @@
     /// <summary>
     /// No average until 5 s of track time has been sampled.
     /// </summary>
-    public double? AverageKmh => seen >= 5 ? speedSum / seen : null;
+    public double? AverageKmh => seen >= MinSampleSeconds ? speedSum / seen : null;
 
     /// <param name="caution">The current caution; a changed string means a new caution
     /// segment, and the sample restarts with it.</param>
@@ -54,19 +65,16 @@
         {
             Caution = caution;
             speedSum = seen = 0;
-            lastTime = -1;
+            lastTime = NoStart;
         }
-        if (caution.Length == 0 || inPitLane)
-        {
-            lastTime = -1;          // the interval across a pit stop is not track pace
-            return;
-        }
-        if (lastTime >= 0)
+        var sampling = caution.Length > 0 && !inPitLane;
+        if (sampling && lastTime >= 0)
         {
             var dt = timeSeconds - lastTime;
-            // Gaps of 2 s or more, or a clock that didn't advance, are skipped.
-            if (dt is > 0 and < 2) { speedSum += speedKmh * dt; seen += dt; }
+            // A clock that didn't advance is skipped, like a gap that is too long.
+            if (dt is > 0 and < MaxGapSeconds) { speedSum += speedKmh * dt; seen += dt; }
         }
-        lastTime = timeSeconds;
+        // The interval across a pit stop is not track pace, so it gets no start.
+        lastTime = sampling ? timeSeconds : NoStart;
     }
 }
